Every entry in a cursor menu can be focused today: each step up or down lands on the neighbouring index, and the opening position is taken as given. A menu with an entry that should not be picked, such as a locked mode, has no way to keep the cursor off it. Let whoever sets up a menu mark individual entries to be passed over, both when the player moves, including at the wrap, and when the menu wakes or is enabled. Cursor, texts and description must match the entry reached. Menus with nothing marked must behave as now.

The movement step is plain arithmetic. Update subtracts the truncated vertical axis from focus, then sends anything at or past the length of _curobject to 0 and anything below zero to the last index. Nothing between that and the swap of cursor objects asks whether the entry reached may be chosen, so an unavailable entry is as reachable as any other. The only lever a scene author has is to leave it out of the arrays, which shifts every later index and so changes what GetFocus returns for those entries.

The setting fits best as one more public array that shares the index of _curobject, since the texts and description sprites are already arranged that way. I call it _skipEntries, an array of bool, and give it an empty array as its initial value. An index beyond its end counts as selectable, so an author who wants to mark entry 1 of 4 fills two elements and leaves the rest, and a menu that never touches the setting has nothing marked.

Another option is to treat a null or inactive element of _curobject as the marker. That does not work here, because the cursor objects are switched off and on as the focus moves, so inactive is the normal state of every unfocused entry, and a null element would break the SetActive calls. A separate array keeps "not focused" and "not selectable" apart.

For movement I want a search instead of a single step. FindSelectable takes a starting index and a step of 1 or -1, applies the same two wrap rules as today, and returns the first index that is not marked. It looks at no more than _curobject.Length entries. Because each step is one, that is enough to visit every entry once, and the loop always ends even when everything is marked.

With four entries and 1 and 2 marked, pressing down at index 0 today gives 1. With the search the candidates are 1, 2 and 3, and focus becomes 3. With only entry 0 marked, pressing down at index 3 today gives 4, which wraps to 0; with the search 4 wraps to 0, 0 is marked, and focus becomes 1. With nothing marked the first candidate is accepted, so 3 still goes to 0 and 0 going up still goes to 3.

The search runs only when the truncated vertical value is nonzero. Without that condition a frame with no input would start the search at the current entry, and if a script marked that entry while the cursor stood on it, the cursor would slide away by itself with a select sound. I prefer that it stays until the player moves or the menu is enabled again, and the comment on the search's caller need not promise more. The jump distance is still the truncated axis value, and only the walk past marked entries uses its sign.

Two awkward cases need a defined result. If every entry but the current one is marked, the search comes back round to the current index, focus equals prev_focus, and neither the sound nor the swap happens. If all entries are marked, the search finds nothing and returns focus as it stands. Staying put is better than a negative result, because _curobject is indexed with focus straight afterwards and the menu has to show its cursor somewhere.

The opening position needs the same care. Awake takes firstfocus or the inherited focus and activates that cursor object, and OnEnable activates _curobject[focus] as well. If that entry is marked, the menu would open on the very thing it is meant to avoid. So both methods finish by calling LeaveSkippedEntry, which searches downwards from the opening entry. With firstfocus at 0 and entry 0 marked, the cursor opens on 1. I place the call after the existing indexing so that an index outside _curobject still throws there instead of being quietly wrapped.

Moving the cursor object alone is not enough at that point. The on text for the opening entry is probably set up in the scene, so shifting only the cursor would leave one entry highlighted and another pointed at. The code that swaps texts and sets the description sprite sits inline in Update, so I move it into ShowFocus and use it from both situations, keeping the order of its calls. The select sound stays in Update, since nobody has pressed anything when a menu opens.

ShowFocus runs at opening only if the entry is marked. Refreshing texts and image on every wake would be a visible change for existing menus, and it is not what is wanted here. One consequence is that a menu which inherits its position can still carry an on text from an earlier visit, exactly as it can now; that is a separate matter.

For code that uses this component, GetFocus keeps its meaning and still returns an index into the full list, so marking an entry renumbers nothing. What does differ, in a menu with marked entries, is that the index reported after opening may not be firstfocus or the inherited one. A menu inheriting from such a menu receives the entry actually reached and then applies its own marks. The mark keeps the cursor away and does not grey anything out, so the appearance of a locked entry remains up to the scene.

A test should pin the unmarked case first: with four entries, down from 3 gives 0 and up from 0 gives 3. Then it should cover two adjacent marked entries, a marked entry at the wrap in both directions, a marked firstfocus with its texts and sprite, only one selectable entry with no sound played, and all entries marked without a hang. An array shorter than _curobject deserves a case too, because that is how authors will most likely fill it in.

@@ -17,6 +17,8 @@
 	public GameObject[] _offText;
 	public Image setumei_mage;
 	public Sprite[] setumei_image_sprites;
+	[Tooltip("Entries the cursor passes over, by _curobject index. Entries past the end of this array can be selected.")]
+	public bool[] _skipEntries = new bool[0];
 	public int firstfocus;
 	private int focus;
 	private int prev_focus;
@@ -39,7 +41,8 @@
 			focus = inheritanceChangeCur.focus;
 		} 
 		// Without inheritance a freshly created cursor starts at firstfocus; with inheritance
-		// firstfocus is used only when the inherited focus is negative.
+		// firstfocus is used only when the inherited focus is negative. If the entry chosen here is
+		// marked in _skipEntries, the cursor moves on from it at the end of this method.
 		if (!inheritance || focus < 0) focus = firstfocus;
 		prev_focus = focus;
 		
@@ -49,6 +52,7 @@
 		
 		// _curobject must be non-empty and focus must lie inside it, or this indexing throws.
 		_curobject[focus].SetActive(true);
+		LeaveSkippedEntry();
 	}
 	void OnEnable(){
 		if (inheritance) {
@@ -64,6 +68,7 @@
 		_curobject[focus].SetActive(true);
 		time = 0;
 		wait = 10;
+		LeaveSkippedEntry();
 	}
 	
 	void Update(){
@@ -102,36 +107,14 @@
 
 			// Only the vertical axis moves focus; up (y = 1) lowers the index, so element 0 is the
 			// top entry, while horizontal input only restarts the timer.
-			focus -= (int)axis.y;
-			
-			// With 4 entries, moving down from index 3 gives 4, which wraps to 0; moving up from 0
-			// gives -1, which wraps to 3.
-			if(focus >= _curobject.Length){
-				focus = 0;
-			}
-			if(focus <0){
-				focus = _curobject.Length - 1;
+			int move = -(int)axis.y;
+			if(move != 0){
+				focus = FindSelectable(focus + move, move > 0 ? 1 : -1);
 			}
 			
 			if(focus != prev_focus){
 				StartCoroutine (audiomanager.PlaySysSE("sysse_select"));
-				_curobject[prev_focus].SetActive(false);
-				// The text arrays are indexed with the same focus values as _curobject, so when
-				// non-empty they need at least as many entries.
-				if(_onText.Length>0){
-					_onText[prev_focus].SetActive(false);
-					_offText[prev_focus].SetActive(true);
-				}
-				prev_focus = focus;
-				_curobject[focus].SetActive(true);
-				if(_onText.Length>0){
-					_onText[focus].SetActive(true);
-					_offText[focus].SetActive(false);
-				}
-				if(setumei_mage != null){
-					setumei_mage.sprite = setumei_image_sprites[focus];
-					setumei_mage.SetNativeSize();
-				}
+				ShowFocus();
 			}
 			// Any nonzero input sets time back to 0, so a held direction moves focus once every
 			// `wait` frames.
@@ -144,6 +127,59 @@
 		time ++;
 	}
 
+	private bool IsSkipped(int index){
+		return index < _skipEntries.Length && _skipEntries[index];
+	}
+
+	/// <summary>
+	/// Returns the first entry not marked in _skipEntries, walking from index by step (1 or -1).
+	/// When every entry is marked, the current focus is returned.
+	/// </summary>
+	private int FindSelectable(int index, int step){
+		for(int i = 0; i < _curobject.Length; i++){
+			// With 4 entries, moving down from index 3 gives 4, which wraps to 0; moving up from 0
+			// gives -1, which wraps to 3.
+			if(index >= _curobject.Length){
+				index = 0;
+			}
+			if(index <0){
+				index = _curobject.Length - 1;
+			}
+			if(!IsSkipped(index)) return index;
+			index += step;
+		}
+		return focus;
+	}
+
+	// Used when the menu opens, so it plays no select sound.
+	private void LeaveSkippedEntry(){
+		if(IsSkipped(focus)){
+			focus = FindSelectable(focus, 1);
+			ShowFocus();
+		}
+	}
+
+	// Switches cursor, texts and description from prev_focus to focus.
+	private void ShowFocus(){
+		_curobject[prev_focus].SetActive(false);
+		// The text arrays are indexed with the same focus values as _curobject, so when
+		// non-empty they need at least as many entries.
+		if(_onText.Length>0){
+			_onText[prev_focus].SetActive(false);
+			_offText[prev_focus].SetActive(true);
+		}
+		prev_focus = focus;
+		_curobject[focus].SetActive(true);
+		if(_onText.Length>0){
+			_onText[focus].SetActive(true);
+			_offText[focus].SetActive(false);
+		}
+		if(setumei_mage != null){
+			setumei_mage.sprite = setumei_image_sprites[focus];
+			setumei_mage.SetNativeSize();
+		}
+	}
+
 	public int GetFocus(){
 		return focus;
 	}
